A settings member that is a one-dimensional array or a List, and that has no custom converter, cannot survive a save and a load. Its contents are not stored, only the name of its type, and reading that back fails, so everyone with such a member has to write a converter by hand. Such members should be stored by their contents and come back equal: same order, empty collections, empty strings and null items included, in both file formats. Converters for the whole member must keep precedence, char[] and all other members must keep their present texts, and unreadable text must still raise an exception.

The built-in rules on the write side end in `return Convert.ToString(value, formatProvider);`. For a number or a string that is a sensible text. For a `List<int>` it is not: the list is neither convertible nor formattable, so the call falls through to its own `ToString`, which gives the type name. The only collection with a rule of its own is `char[]`, which becomes a plain string. Every other array or list therefore loses its contents at the moment it is turned into text, without any exception.

The failure shows up only on the way back. `Convert.ChangeType(text, type, formatProvider)` knows the base types and nothing about collections, so asking it for a `List<int>` from a string throws `InvalidCastException`. That is the worse half of the problem: the save looks successful, and the loss is discovered when the file is read, by which time the original values may be gone.

Take a member of type `List<int>` holding 1, 2 and 3, with no converter registered. Under the present lines the text is ``System.Collections.Generic.List`1[System.Int32]``, and reading it throws. Under the new lines the text is `1;2;3;`, and reading it builds a new `List<int>` with the same three numbers in the same order. An `int[]` with those numbers gets the same text and comes back as an array.

One way out is to leave this to custom converters, which is what the program does today for its special types: the gaze keyboard and editor settings pass converters in. But a converter is chosen by exact `ValueType`, so `int[]`, `List<int>` and `List<string>` would each need their own class, and each class would have to invent its own separator and escaping. The knowledge of how to write one item is already here, so the collection rule belongs beside it.

Another way is to give each item its own element in the XML file and a nested count in the binary one. I reject that because `values` maps a member name to exactly one text, and both file formats presumably rest on that pair. Changing the layout would put existing files at risk. If the whole collection is packed into one text, nothing about the files has to change, and both formats gain the feature at once.

Packing needs a rule that never confuses contents with structure. I end every item with `;` instead of placing a separator between items. The difference matters for the small cases: an empty list is the empty text, while a list holding one empty string is `;`. With a plain join both would be the empty text, and one of them would come back wrong.

Inside an item, `;` and the backslash are each written with a backslash in front, and a null item is written as a backslash followed by `0`. An item that really consists of a backslash and a zero has its backslash doubled, so it cannot be taken for the null mark. For a `string[]` holding `a;b`, null and the empty string, the text is `a\;b;\0;;`. Today that array gives `System.String[]`.

Each item goes back through `convertToString` and `convertFromString` with the item type. That gives items the same treatment a member of that type gets: doubles use the round-trip format, enums go by name, the same format provider applies, and a converter registered for the item type is used for every item. A decimal-comma provider is harmless, since a comma has no meaning in the packed text. Nested collections also work, because the inner text is escaped like any other: an `int[][]` whose only row is 1 and 2 becomes `1\;2\;;`.

Precedence is the point where callers could be hurt, so I keep the new rule below the converter lookup and the `char[]` rule. `convertFromString` asks the converters first and returns from there, and I expect the write side to do the same. A whole-member converter for a list or array therefore goes on deciding both the text and the result. The `char[]` rule also stays ahead of the new one, so its text remains the bare characters with no terminators.

The set of types is deliberately narrow: one-dimensional arrays and exactly `List<>`. A multidimensional array would need its bounds stored, and an interface or a derived collection would need a decision about which class to create. For all of those `getItemType` returns null and the final fallback handles them as it does now. The item type has limits too: an item of a type that `Convert.ChangeType` cannot produce, such as a nullable number, still fails on reading just as a member of that type does.

On reading, I fill a `List<>` of the item type through the non-generic `IList` and copy it into an array only when the member is one. This has a useful side effect: `IList.Add` refuses null for a non-nullable value type, so a null mark in an `int[]` text raises an exception and does not quietly turn into zero. A null text, which could only come from an entry without a value, skips the item rule and reaches `Convert.ChangeType`, which returns null for a reference type as it does today.

Files already written with a type name in them deserve a thought. Such a text has no `;`, so the splitter reaches the end with an item still open and throws a `FormatException` that quotes the text. Before, the same text gave an `InvalidCastException`. In both cases it is an exception, so whatever the calling code does with an unreadable value, probably keep the default or rethrow, continues to apply. A text cut off in the middle of an item fails in the same way and does not yield a shortened list.

For existing users the only difference in stored text is in array and list members without a converter of their own, and those could not be read back from their text anyway. I still have to check whether any settings class in the program has such a member and depends on it being absent or defaulted. If one has a converter registered for its item type, that converter will now be called for each item, which it was not before.

A test should round-trip a settings class with an `int[]`, a `List<string>`, a `List<double>` and a nested array through both storing methods. The string list should carry a semicolon, a backslash, an empty string and a null, and one collection should be empty while its default is not. It should also pin that a whole-member converter beats the built-in rule, that `char[]` keeps its text, and that both a type name and an unterminated text throw when read as a list.

@@ -6,6 +6,7 @@
  * always with one format provider.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Stores the public instance fields (except [NonSerialized] ones) and the public settable
-    /// properties of a settings object as texts, one per member name
+    /// properties of a settings object as texts, one per member name. The text of a one-dimensional
+    /// array or a List holds the texts of all its items
     /// </summary>
     /// <typeparam name="T">Type of the settings object</typeparam>
     public class SettingsManager<T> where T : class, new()
@@ -32,6 +34,20 @@
         /// Member name to stored text; a name seen twice keeps the later text.
         /// </summary>
         private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Follows every item in the text of an array or list, the last one too, so that no items
+        /// ("") and one empty item (";") differ.
+        /// </summary>
+        private const char ItemEnd = ';';
+        /// <summary>
+        /// Precedes an ItemEnd or ItemEscape that belongs to an item, and the NullItem mark.
+        /// </summary>
+        private const char ItemEscape = '\\';
+        /// <summary>
+        /// After an ItemEscape, stands for an item that is null.
+        /// </summary>
+        private const char NullItem = '0';
 
         /// <summary>
         /// Takes the values of obj for a later Save
@@ -196,6 +212,9 @@
                 return ((TimeSpan)value).ToString("c");
             if (type == typeof(char[]))
                 return new string((char[])value);
+            var itemType = getItemType(type);
+            if (itemType != null)
+                return convertItemsToString((IEnumerable)value, itemType);
             // "R" gives round-trip text, so 0.1 reads back as the same double; a decimal-comma
             // culture writes "0,1", which parsing with the same provider accepts.
             if (type == typeof(double))
@@ -203,6 +222,43 @@
             if (type == typeof(float))
                 return ((float)value).ToString("R", formatProvider);
             return Convert.ToString(value, formatProvider);
+        }
+
+        /// <summary>
+        /// The item type of a one-dimensional array or a List, null for every other type
+        /// </summary>
+        private static Type getItemType(Type type)
+        {
+            if (type.IsArray && type.GetArrayRank() == 1)
+                return type.GetElementType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                return type.GetGenericArguments()[0];
+            return null;
+        }
+
+        private string convertItemsToString(IEnumerable items, Type itemType)
+        {
+            var text = new StringBuilder();
+            foreach (object item in items)
+            {
+                // An item gets the text that a member of the same type would get.
+                string itemText = item == null ? null : convertToString(item, itemType);
+                if (itemText == null)
+                {
+                    text.Append(ItemEscape).Append(NullItem);
+                }
+                else
+                {
+                    foreach (char c in itemText)
+                    {
+                        if (c == ItemEnd || c == ItemEscape)
+                            text.Append(ItemEscape);
+                        text.Append(c);
+                    }
+                }
+                text.Append(ItemEnd);
+            }
+            return text.ToString();
         }
 
         private object convertFromString(string text, Type type)
@@ -218,9 +274,67 @@
                 return TimeSpan.ParseExact(text, "c", formatProvider);
             if (type == typeof(char[]))
                 return text.ToCharArray();
+            var itemType = getItemType(type);
+            if (itemType != null && text != null)
+                return convertItemsFromString(text, type, itemType);
             // Convert.ChangeType parses numbers, booleans and the other base types with the same
             // provider used for writing.
             return Convert.ChangeType(text, type, formatProvider);
         }
+
+        private object convertItemsFromString(string text, Type type, Type itemType)
+        {
+            // Add throws ArgumentNullException for a null item when itemType cannot hold null.
+            var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            foreach (string itemText in splitItems(text))
+                items.Add(itemText == null ? null : convertFromString(itemText, itemType));
+            if (!type.IsArray)
+                return items;
+            var array = Array.CreateInstance(itemType, items.Count);
+            items.CopyTo(array, 0);
+            return array;
+        }
+
+        /// <summary>
+        /// The unescaped item texts, null for a null item
+        /// </summary>
+        private static List<string> splitItems(string text)
+        {
+            var itemTexts = new List<string>();
+            var current = new StringBuilder();
+            bool isNull = false;
+            // True from the first character of an item until its ItemEnd.
+            bool isOpen = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == ItemEnd)
+                {
+                    itemTexts.Add(isNull ? null : current.ToString());
+                    current.Clear();
+                    isNull = false;
+                    isOpen = false;
+                    continue;
+                }
+                isOpen = true;
+                if (c == ItemEscape)
+                {
+                    i++;
+                    if (i == text.Length)
+                        break;
+                    c = text[i];
+                    if (c == NullItem)
+                    {
+                        isNull = true;
+                        continue;
+                    }
+                }
+                current.Append(c);
+            }
+            // A truncated text or a bare type name ends inside an item.
+            if (isOpen)
+                throw new FormatException("Item text \"" + text + "\" does not end with " + ItemEnd);
+            return itemTexts;
+        }
     }
 }
